The layout code of the type editing form writes almost every position, size, tab index and colour component as a hexadecimal literal, such as 0x5b, 0x162 or 0xf4240. A few values sit beside them in decimal, such as 60 and 12. Checking that a label lines up with its box, or working out the tab order, means converting numbers in your head. Rewrite these layout values in plain decimal so they can be read and compared at a glance. The form must look and behave exactly as it does now.

InitializeComponent builds the editing form. It creates four labels and four boxes: the parent name box edpa05103, the code box edpa05105, the name box edpa05102 and the remark box edpa05106. It then places each control with Location and Size, orders them with TabIndex, and tints two labels with Color.FromArgb. Almost all of these numbers are hexadecimal literals. The two labels get new Point(0x5b, 0x25) and new Point(0x5b, 0x74) with new Size(0x3b, 12). The name box gets new Point(0x9c, 0x57) and new Size(0x162, 0x15). The form itself gets new Size(0x270, 0x1b2). The tab indices appear as 0xf4240, 0xf4243, 0xf423f, 0xf4246 and 0xf424d.

Nothing in the rest of the class benefits from base 16. These are pixel coordinates and ordering numbers, and nobody masks or shifts them. The hex form only gets in the way. The file also mixes bases inside a single expression. The code box is placed with new Point(0x9c, 60), and every label size is new Size(0x3b, 12). A reader who compares rows by eye is comparing a decimal 60 with a hexadecimal 0x57, and that invites mistakes whenever someone nudges a control.

The tab indices are the worst case. In hex, 0xf423f and 0xf4240 look unrelated. In decimal they are 999999 and 1000000, and the ordering becomes obvious. The name box has TabIndex 1, the remark box 2 and the code box 999999. The labels sit at 999999 and up, and the parent box is at 1000013 with TabStop false. Read in decimal, the intended tab flow is visible without a calculator: name first, then remark, then code. In hex it is not.

So the change is purely notational. Every hexadecimal literal inside InitializeComponent becomes its decimal equivalent, and nothing else in those statements changes. Values that are already decimal, such as the 60 in the code box's location and the 12 in the label heights, stay as they are. The values that are not numbers also stay: Color.Transparent, Color.Blue, Color.White, the MaxLength values of 40 and 200, and the regex strings.

I considered going further and turning Color.FromArgb(0xff, 0xff, 0xff) into Color.White, since the neighbouring border colours already use Color.White. I decided against it. Color.FromArgb(255, 255, 255) and Color.White compare differently as Color values, because one is a named colour and the other is not. Anything that inspects the border colour could notice. Writing Color.FromArgb(255, 255, 255) keeps the exact same value and simply reads better. For the same reason the grey label colour becomes Color.FromArgb(64, 64, 64), not some named colour.

I also considered leaving the tab indices alone on the grounds that nobody reads them. But they are exactly the numbers that decide keyboard navigation. FSetUserCtrlStatus sends focus to edpa05102 through FWaitInputControl, and the tab order decides where the cursor goes from there. Making that order legible is the main gain, so the tab indices are included.

Here are the conversions, each worked out by hand. The x and y values are 0x5b = 91, 0x25 = 37, 0x3b = 59, 0x74 = 116, 0x9c = 156, 0x57 = 87, 0x72 = 114, 0x3f = 63, 0x23 = 35, 0x15 = 21 and 0x12 = 18. The wide values are 0x162 = 354, 0x270 = 624 and 0x1b2 = 434. The colour components are 0x40 = 64 and 0xff = 255. The tab indices are 0xf4240 = 1000000, 0xf4243 = 1000003, 0xf423f = 999999, 0xf4246 = 1000006 and 0xf424d = 1000013. Each of these is an exact integer equality, so the compiled values are identical.

Take the parent row as a first example. Today the label sits at new Point(0x5b, 0x25) and the box at new Point(0x9c, 0x23) with new Size(0x162, 0x12). Afterwards they read new Point(91, 37), new Point(156, 35) and new Size(354, 18). Now it is plain that the label sits two pixels lower than the box so that its text centres on the 18-pixel box. It is also plain that the box ends at x 510 inside a client area 624 wide.

As a second example, take the left column of labels. In the new form their y values are 37, 63, 91 and 116. The boxes are at 35, 60, 87 and 114. Each label is 2 to 4 pixels below its box. Before, the same pattern hid behind 0x25, 0x3f, 0x5b and 0x74 against 0x23, 60, 0x57 and 0x72.

The work touches about eight places, all inside InitializeComponent: the two grey labels, the name box's location and its size, the code box's location and its size with its tab index, the remark box together with the two blue labels that follow it, the parent box's left border colour, and the parent box's geometry together with the form's client size. Where changed lines sit only a few statements apart, I treat them as one region. Such regions stay together rather than being split.

Nothing outside InitializeComponent changes. FClearEditControl still uses "{0:0000}" as a format pattern, and that is a format string, not a hexadecimal literal. The bracket-splitting logic for proposed codes is not touched either. The summary comment on InitializeComponent stays true: the buttons start disabled, the length limits are 40 and 200, and the parent box is disabled without a tab stop. The class name, the field names and the parameterless constructor all remain. The sibling list form creates this form with new frmpa051Edit(), and that keeps working unchanged.

A test should pin down that the layout is unchanged. It can instantiate the form and assert concrete values: edpa05102.Location is (156, 87), edpa05105.Location is (156, 60), edpa05106.Size is (354, 114) and edpa05103.TabIndex is 1000013. It should also check that edpa05105.TabIndex is 999999, that the name box's TabIndex is 1, and that ClientSize is (624, 434).

Because the test asserts decimal numbers, it also documents the intended layout. Any later mis-typed conversion shows up as a failed assertion rather than a control that has drifted by a few pixels.

One edge case deserves care. The designer surface reads InitializeComponent back, and it accepts decimal integer literals just as it accepts hex. Since every new literal is a plain int in the same constructor argument position, the designer will round-trip the form without complaint. I keep the exact statement order and formatting of the surrounding property assignments so the form still opens the same way.

@@ -224,21 +224,21 @@
             this.SBPNodeAdd.Enabled = false;
             this.myLabel1.AutoSize = true;
             this.myLabel1.BackColor = Color.Transparent;
-            this.myLabel1.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
-            this.myLabel1.Location = new Point(0x5b, 0x25);
+            this.myLabel1.ForeColor = Color.FromArgb(64, 64, 64);
+            this.myLabel1.Location = new Point(91, 37);
             this.myLabel1.MyBar_Value = null;
             this.myLabel1.Name = "myLabel1";
-            this.myLabel1.Size = new Size(0x3b, 12);
-            this.myLabel1.TabIndex = 0xf4240;
+            this.myLabel1.Size = new Size(59, 12);
+            this.myLabel1.TabIndex = 1000000;
             this.myLabel1.Text = "上级类型:";
             this.myLabel4.AutoSize = true;
             this.myLabel4.BackColor = Color.Transparent;
-            this.myLabel4.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
-            this.myLabel4.Location = new Point(0x5b, 0x74);
+            this.myLabel4.ForeColor = Color.FromArgb(64, 64, 64);
+            this.myLabel4.Location = new Point(91, 116);
             this.myLabel4.MyBar_Value = null;
             this.myLabel4.Name = "myLabel4";
-            this.myLabel4.Size = new Size(0x3b, 12);
-            this.myLabel4.TabIndex = 0xf4243;
+            this.myLabel4.Size = new Size(59, 12);
+            this.myLabel4.TabIndex = 1000003;
             this.myLabel4.Text = "备    注:";
             this.edpa05102.BackColor = Color.White;
             this.edpa05102.Border.BackColor = Color.White;
@@ -246,7 +246,7 @@
             this.edpa05102.Border.Class = "TextBoxBorder";
             this.edpa05102.FocusHighlightEnabled = true;
             this.edpa05102.ImeMode = ImeMode.KatakanaHalf;
-            this.edpa05102.Location = new Point(0x9c, 0x57);
+            this.edpa05102.Location = new Point(156, 87);
             this.edpa05102.MaxLength = 40;
             this.edpa05102.MyBar_IsAllowEmpty = true;
             this.edpa05102.MyBar_IsDisplayError = true;
@@ -256,7 +256,7 @@
             this.edpa05102.MyBar_Value = null;
             this.edpa05102.MyBar_VerifyErrorString = "输入包含非法字符 ,-;/%@*!'";
             this.edpa05102.Name = "edpa05102";
-            this.edpa05102.Size = new Size(0x162, 0x15);
+            this.edpa05102.Size = new Size(354, 21);
             this.edpa05102.TabIndex = 1;
             this.edpa05105.BackColor = Color.White;
             this.edpa05105.Border.BackColor = Color.White;
@@ -264,7 +264,7 @@
             this.edpa05105.Border.Class = "TextBoxBorder";
             this.edpa05105.FocusHighlightEnabled = true;
             this.edpa05105.ImeMode = ImeMode.KatakanaHalf;
-            this.edpa05105.Location = new Point(0x9c, 60);
+            this.edpa05105.Location = new Point(156, 60);
             this.edpa05105.MaxLength = 40;
             this.edpa05105.MyBar_IsAllowEmpty = true;
             this.edpa05105.MyBar_IsDisplayError = true;
@@ -274,15 +274,15 @@
             this.edpa05105.MyBar_Value = null;
             this.edpa05105.MyBar_VerifyErrorString = "输入包含非法字符 ,-;/%@*!'";
             this.edpa05105.Name = "edpa05105";
-            this.edpa05105.Size = new Size(0x162, 0x15);
-            this.edpa05105.TabIndex = 0xf423f;
+            this.edpa05105.Size = new Size(354, 21);
+            this.edpa05105.TabIndex = 999999;
             this.edpa05106.BackColor = Color.White;
             this.edpa05106.Border.BackColor = Color.White;
             this.edpa05106.Border.BackColor2 = Color.White;
             this.edpa05106.Border.Class = "TextBoxBorder";
             this.edpa05106.FocusHighlightEnabled = true;
             this.edpa05106.ImeMode = ImeMode.KatakanaHalf;
-            this.edpa05106.Location = new Point(0x9c, 0x72);
+            this.edpa05106.Location = new Point(156, 114);
             this.edpa05106.MaxLength = 200;
             this.edpa05106.Multiline = true;
             this.edpa05106.MyBar_IsAllowEmpty = true;
@@ -293,30 +293,30 @@
             this.edpa05106.MyBar_VerifyErrorString = "输入包含非法字符 /*'";
             this.edpa05106.Name = "edpa05106";
             this.edpa05106.ScrollBars = ScrollBars.Vertical;
-            this.edpa05106.Size = new Size(0x162, 0x72);
+            this.edpa05106.Size = new Size(354, 114);
             this.edpa05106.TabIndex = 2;
             this.myLabelofBlueColor1.AutoSize = true;
             this.myLabelofBlueColor1.BackColor = Color.Transparent;
             this.myLabelofBlueColor1.ForeColor = Color.Blue;
-            this.myLabelofBlueColor1.Location = new Point(0x5b, 0x5b);
+            this.myLabelofBlueColor1.Location = new Point(91, 91);
             this.myLabelofBlueColor1.Name = "myLabelofBlueColor1";
-            this.myLabelofBlueColor1.Size = new Size(0x3b, 12);
-            this.myLabelofBlueColor1.TabIndex = 0xf423f;
+            this.myLabelofBlueColor1.Size = new Size(59, 12);
+            this.myLabelofBlueColor1.TabIndex = 999999;
             this.myLabelofBlueColor1.Text = "类型名称:";
             this.myLabelofBlueColor2.AutoSize = true;
             this.myLabelofBlueColor2.BackColor = Color.Transparent;
             this.myLabelofBlueColor2.ForeColor = Color.Blue;
-            this.myLabelofBlueColor2.Location = new Point(0x5b, 0x3f);
+            this.myLabelofBlueColor2.Location = new Point(91, 63);
             this.myLabelofBlueColor2.Name = "myLabelofBlueColor2";
-            this.myLabelofBlueColor2.Size = new Size(0x3b, 12);
-            this.myLabelofBlueColor2.TabIndex = 0xf4246;
+            this.myLabelofBlueColor2.Size = new Size(59, 12);
+            this.myLabelofBlueColor2.TabIndex = 1000006;
             this.myLabelofBlueColor2.Text = "类型编号:";
             this.edpa05103.BackColor = Color.White;
             this.edpa05103.Border.BackColor = Color.White;
             this.edpa05103.Border.BackColor2 = Color.White;
             this.edpa05103.Border.BorderBottom = eStyleBorderType.Solid;
             this.edpa05103.Border.BorderLeft = eStyleBorderType.Solid;
-            this.edpa05103.Border.BorderLeftColor = Color.FromArgb(0xff, 0xff, 0xff);
+            this.edpa05103.Border.BorderLeftColor = Color.FromArgb(255, 255, 255);
             this.edpa05103.Border.BorderRight = eStyleBorderType.Solid;
             this.edpa05103.Border.BorderRightColor = Color.White;
             this.edpa05103.Border.BorderTop = eStyleBorderType.Solid;
@@ -326,14 +326,14 @@
             this.edpa05103.Enabled = false;
             this.edpa05103.FocusHighlightEnabled = true;
             this.edpa05103.ImeMode = ImeMode.KatakanaHalf;
-            this.edpa05103.Location = new Point(0x9c, 0x23);
+            this.edpa05103.Location = new Point(156, 35);
             this.edpa05103.MaxLength = 200;
             this.edpa05103.MyBar_Value = null;
             this.edpa05103.Name = "edpa05103";
-            this.edpa05103.Size = new Size(0x162, 0x12);
-            this.edpa05103.TabIndex = 0xf424d;
+            this.edpa05103.Size = new Size(354, 18);
+            this.edpa05103.TabIndex = 1000013;
             this.edpa05103.TabStop = false;
-            base.ClientSize = new Size(0x270, 0x1b2);
+            base.ClientSize = new Size(624, 434);
             base.Name = "frmpa051Edit";
             this.MyDask.ResumeLayout(false);
             this.MyDask.PerformLayout();
